The select-all check box on the settings page stays tied to whatever view model was the DataContext when the control loaded. If another view model is assigned later, the box keeps showing the old one's state and keeps running the old one's command, so the user acts on something the page no longer presents. The box should always belong to the current view model. When one is assigned after the first load, GridFiltersChanged should also be raised once the grid has settled, so the flag can be recounted. Ordinary first loads and plain reloads should behave as they do now.

The wiring of chkSelectAll happens in one place, UserControl_Loaded. It creates three bindings there. The command and the checked state each use a Binding whose Source is this.DataContext, read at that moment, and the command parameter is bound to the box's own IsChecked. An explicit Source is a fixed object: the binding watches properties on that object, but never asks whether the control has since been given a different DataContext. The comment above the handler admits as much, saying that a DataContext assigned later does not retarget these bindings.

That is a poor fit for a view whose IView.DataContext has a public setter. Suppose the page loads with view model A, whose SelectDeselectAllFlag is false, and is then given view model B, whose flag is true. Under the present lines the box still shows false, and a click runs A's SelectDeselectAllCommand and writes the new checked state into A. B hears nothing. Anything on the page that follows the inherited DataContext would be showing B by then, so the box contradicts its surroundings. If the DataContext is null at load, the box is worse off: it is bound to nothing and stays that way until the control happens to load again.

The usual construction path hides this. The view models create the page themselves with new SettingsView(), so the DataContext is probably assigned well before the control loads. I want that path to come out exactly as it does today, with the same three bindings set in the same order and no extra event.

The smallest cure would be to drop the explicit Source and rely on inheritance. I don't trust that here. The fact that the code goes to the trouble of setting Source from code-behind suggests that the box probably sits somewhere in the grid, such as a column header, where the DataContext it inherits is not the page's. Another short route is a path starting at the control, DataContext.SelectDeselectAllCommand with the control as Source. That would retarget the bindings correctly, but it gives me no moment at which to act on the replacement, and I need one for the recount.

The recount matters because SelectDeselectAllFlag describes the items the grid currently shows, and GridFiltersChanged is how the view model is told to recount it. Replacing the view model can change the items without any filter being touched, so the Filtered handler never runs and the new flag may be wrong from the first glance. So I subscribe to DataContextChanged in the constructor, and let both that handler and UserControl_Loaded call one method, WireSelectAll, that decides whether there is anything to do.

WireSelectAll remembers the object it last bound to in selectAllSource, and whether it has ever run in selectAllWired. I need both, because a null source is a legitimate remembered value: a page first loaded without a view model has been wired, just to nothing. If it has run before and the DataContext is the same reference, it returns at once. Loaded can fire repeatedly for one control, for instance when a page is taken out of the tree and put back, and such a reload must not look like a new view model. The existing bindings remain in place, so nothing is lost by not recreating them.

The DataContextChanged handler only acts while IsLoaded is true. Before the first load, an assignment is simply picked up by UserControl_Loaded, as today. After an unload, a replacement waits for the next Loaded, at which point the remembered source no longer matches and the box is rebound. If the change lands when the control already counts as loaded but its Loaded handler has not yet run, the first wiring happens slightly early and the later call finds nothing to do.

Timing of the event is the delicate part. DataContextChanged fires on the page while the elements beneath it may not have taken up the new value, so raising GridFiltersChanged directly would invite a recount over the old items. I queue it on the dispatcher at DispatcherPriority.Loaded, which comes after data binding and rendering. It also leaves room for a view model that assigns the DataContext first and subscribes to the event straight afterwards. Two replacements in quick succession queue two events, which costs a second recount but leaves the box on the last view model.

With A and B again, the new lines rebind the box the moment B arrives: it shows true, and a click executes B's command with the box's own checked state as parameter. Replacing the IsChecked binding detaches it from A, so A's flag is not overwritten on the way. One GridFiltersChanged follows once the queue reaches it. For a page that loads with null and later receives B, the box starts working at that point and the same event follows. Going from B to null binds to a null source, as loading with null does today, and raises nothing, since there is no view model to recount for.

Both the filter handler and the queued call need the same raise, so the check for subscribers moves into RaiseGridFiltersChanged and the handler calls that. For filter changes the outcome is identical: same sender, EventArgs.Empty, and silence when nobody listens. A previous view model that never unsubscribed would hear the additional event too; at most it recalculates a flag the box no longer reads. The header comment, the handler's summary and the IView summary all need to say what is now true.

Tests need an STA thread and a running dispatcher. They should pin that a first load raises no GridFiltersChanged, that reloading with the same DataContext raises none either, and that replacing A with B after load moves Command and IsChecked to B, leaves A's flag alone and raises the event once after the dispatcher drains. The null-then-B sequence and a replacement made while the control is unloaded deserve a case each.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for the settings page. It relays the grid's Filtered event as GridFiltersChanged,
  * exposes the grid's items one at a time, can clear every column filter, and wires the select-all
- * check box when the control loads. The check box's command and checked state bind to
- * SelectDeselectAllCommand and SelectDeselectAllFlag on the DataContext present at load, and its
- * command parameter is its own IsChecked value.
+ * check box when the control loads and again when the DataContext changes after that. The check
+ * box's command and checked state bind to SelectDeselectAllCommand and SelectDeselectAllFlag on
+ * the current DataContext, and its command parameter is its own IsChecked value. A view model
+ * assigned after the first load also causes GridFiltersChanged, once the grid has caught up.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Telerik.OpenAccess.Common.UI;
 using Telerik.OpenAccess.L2SConverter.UI.ViewModels;
 using Telerik.Windows.Controls.GridView;
@@ -21,9 +23,14 @@
    /// </summary>
    public partial class SettingsView : UserControl, ISettingsView
    {
+      // The object the select-all check box is bound to; null is a valid value once wired.
+      private object selectAllSource;
+      private bool selectAllWired;
+
       public SettingsView()
       {
          this.InitializeComponent();
+         this.DataContextChanged += this.SettingsView_DataContextChanged;
       }
 
       /// <summary>
@@ -32,10 +39,7 @@
       /// </summary>
       private void gridEntities_Filtered(object sender, GridViewFilteredEventArgs e)
       {
-         if (GridFiltersChanged != null)
-         {
-            GridFiltersChanged(this, EventArgs.Empty);
-         }
+         this.RaiseGridFiltersChanged();
       }
 
       /// <summary>
@@ -72,23 +76,67 @@
 
       public event EventHandler GridFiltersChanged;
 
+      private void RaiseGridFiltersChanged()
+      {
+         if (GridFiltersChanged != null)
+         {
+            GridFiltersChanged(this, EventArgs.Empty);
+         }
+      }
+
         /// <summary>
-        /// Source is captured from the DataContext at load, so a DataContext assigned later does
-        /// not retarget these bindings.
+        /// Wires the check box on the first load, and on a later load if the DataContext was
+        /// replaced while the control was unloaded.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.chkSelectAll.SetBinding(Button.CommandProperty, new Binding("SelectDeselectAllCommand") { Source = this.DataContext });
-            // Binds the parameter to the check box's own IsChecked, so the command receives the
-            // checked state that selects or clears the visible entities.
-            this.chkSelectAll.SetBinding(Button.CommandParameterProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay, Source = this.chkSelectAll });
-            this.chkSelectAll.SetBinding(CheckBox.IsCheckedProperty, new Binding("SelectDeselectAllFlag") { Source = this.DataContext });
+            this.WireSelectAll();
         }
+
+      private void SettingsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         // While the control is not loaded, the next Loaded event picks up the change.
+         if (this.IsLoaded)
+         {
+            this.WireSelectAll();
+         }
+      }
+
+      /// <summary>
+      /// Binds the select-all check box to the current DataContext, unless it is already bound to
+      /// that same object. After the first wiring, a new view model is also given the chance to
+      /// recount its flag, because the grid may show other items by then.
+      /// </summary>
+      private void WireSelectAll()
+      {
+         object viewModel = this.DataContext;
+         if (this.selectAllWired && object.ReferenceEquals(viewModel, this.selectAllSource))
+         {
+            return;
+         }
+
+         this.chkSelectAll.SetBinding(Button.CommandProperty, new Binding("SelectDeselectAllCommand") { Source = viewModel });
+         // Binds the parameter to the check box's own IsChecked, so the command receives the
+         // checked state that selects or clears the visible entities.
+         this.chkSelectAll.SetBinding(Button.CommandParameterProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay, Source = this.chkSelectAll });
+         this.chkSelectAll.SetBinding(CheckBox.IsCheckedProperty, new Binding("SelectDeselectAllFlag") { Source = viewModel });
+
+         bool recount = this.selectAllWired && viewModel != null;
+         this.selectAllWired = true;
+         this.selectAllSource = viewModel;
+
+         if (recount)
+         {
+            // Loaded priority lets the grid's own bindings and layout run first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RaiseGridFiltersChanged));
+         }
+      }
 
       #region Implementation of IView
 
       /// <summary>
-      /// Explicit IView implementation that forwards to the control's DataContext.
+      /// Explicit IView implementation that forwards to the control's DataContext. Assigning a
+      /// new view model after load also moves the select-all check box over to it.
       /// </summary>
       object IView.DataContext
       {
